collectElementEntries builds every entry by hand. Each one spells out the full F# printf machinery for the "%s.%s" qualified name and for its arbitration signature, along with the computeUid or ensureValidUid128 call. The unrolled-or-declared works choice is also written out twice. The method has become very hard to read and review, and a typo in one of the nine near-identical constructions would quietly change a UID.

I want the enumeration restructured so that each element kind reads as one short, obvious step, with the shared pieces written once. Every entry, its order and every UID string must stay exactly as they are today.

The enumerator walks the project, then its products and fields, then each system with its variables, observes, APIs, works and flows. It appends one ElementUidEntry per element to a mutable list. Every append follows the same recipe, but each one writes the recipe out in full.

First comes a qualified name, built through FSharpFunc.InvokeFast over PrintfModule.PrintFormatToStringThen with a "%s.%s" PrintfFormat spelled out with all its generic arguments. Then comes an element UID, which is either computeUid(kind, qualified) or ensureValidUid128(kind, qualified, declaredUid). Last comes computeUid("arbitration", signature), where the signature is yet another printf expression.

The result is a method whose single lines run past two hundred characters. The kind string appears twice on the same line: once in the ElementUidEntry constructor and once as the first argument of computeUid. Nothing ties the two together. If one of them drifts, for example "variable" in the entry and something else in computeUid, the element UID changes without any compiler complaint.

The variable and observe signatures are identical apart from their "variable:" and "observe:" prefix. The "TailOrNull == null ? Works : UnrolledWorks" test appears once for systems and once for flows.

This code produces identities that other code compares. CoreEngine.MetaRebinding calls collectElementEntries(sdf) and rebinds old UIDs through dts against the result. So the restructuring must be strictly behaviour-preserving. Every qualified name, element UID, arbitration signature and the order of entries must come out byte for byte as now.

That rules out something the comments invite. They point out that the product signature uses the project name and field count rather than the product name, and that fields of one type share an arbitration UID. Tightening those signatures might look like the natural next step. But the arbitration UIDs are very probably persisted or matched against earlier documents, so changing them would break rebinding. I leave every signature text as it is and only change how it is assembled.

It also argues against swapping the printf calls for plain string concatenation. For "%s.%s" concatenation would give the same text. But "%b" prints "true" and "false", while bool.ToString() prints "True" and "False". "%d" is invariant, while int.ToString() follows the culture. Keeping the very same PrintfFormat constructions, just moved into one place each, removes any doubt about equivalence.

The shape I settle on is a small set of private helpers in the same partial class, placed just before collectElementEntries.

qualifyElementName holds the one "%s.%s" printf, so every qualified name in the list is built by one expression.

addComputedElementEntry takes the kind once and uses it for both the entry and computeUid(kind, qualified). The signature goes through computeUid("arbitration", …).

addDeclaredElementEntry does the same for project, system and flow, but calls ensureValidUid128(kind, qualified, declaredUid) for the element UID. That helper also removes the stray projectUid local. The declared Uid is probably a string everywhere, since dts is already handed a project's Uid as its currentUid string. That still has to be checked for system and flow.

typedAddressSignature covers the variable and observe signatures with a four-argument "%s:%s|type=%s|addr=%s" printf. The kind fills the first slot, so "variable" and "observe" produce exactly the old prefixes. DefaultArg still turns a missing address into "".

dimensionSignatureText keeps the "x"-joined dimension list with the existing dim.ToString() conversion untouched, so the culture behaviour of that part does not change either.

effectiveWorkList keeps the TailOrNull test, which is null only for the empty F# list. Both dtp calls go through it, so the system and flow paths cannot diverge.

The product, token field, API and flow signatures stay as inline printf expressions at their call sites. Each of them is used once and has its own argument types (int, bool), so a generic helper would hide more than it shows. Only the outer entries.Add, ElementUidEntry and computeUid wrapping is factored away from them.

One subtle point is evaluation order for declared entries. Today the constructor arguments run left to right: ensureValidUid128 runs first, then the signature is formatted inside computeUid. With the helper, the signature string is formatted at the call site, then ensureValidUid128 runs, then computeUid. Formatting the signature is pure: printf, DefaultArg and string.Join over the dimensions. So the only observable effect, an exception from ensureValidUid128 on a bad declared Uid, still happens at the same element and before any entry for it is appended. The entry itself gets identical values.

Two examples check equivalence. Take project "P" with product "Q" holding two fields, where one field is named "exclude  Red " with type "Color". Today the product entry is ("product", "P.Q", computeUid("product","P.Q"), computeUid("arbitration","product:P|fields=2")). The field entry is ("token_field", "P.Q.Red", computeUid("token_field","P.Q.Red"), computeUid("arbitration","token_field:P.Q|type=Color")). After the restructuring the same names go through qualifyElementName, and addComputedElementEntry passes "product" and "token_field" to both slots. The four strings are identical.

For a variable "V" of type "int" with no address in active system "S" with dimensions [3;4], the system signature is "system:P|kind=active|dims=3x4" both before and after. The variable signature was "variable:P.S|type=int|addr=" from the three-argument format. It now comes from "%s:%s|type=%s|addr=%s" with "variable" as the first argument, which yields the same "variable:P.S|type=int|addr=".

The remaining cases are the API fallback and the flow flag. The CommandRef ?? ShortcutRef fallback and the double DefaultArg stay inline exactly as they are, so an API with neither reference still signs as "api:P.S|cmd=|obs=". A flow "F" with IsOrigin true and two links still signs as "flow:P.S|origin=true|links=2", because the %b printf is kept.

For works, an empty UnrolledWorks still means the declared Works go to dtp. Otherwise the unrolled list goes, and it is still passed right after the flow's own entry.

The comments need small touch-ups. The note on the project UID now describes the helper call rather than a separate local. The works comment names the helper that now makes the choice. The comments about colliding arbitration signatures remain true and stay.

A regression test should build a document that touches every kind. It needs a product with an "exclude "-prefixed field, a variable with and without an address, an observe, an API with only a shortcut reference, a passive system with no dimensions, and a flow with unrolled works. It should then compare the full collectElementEntries output (kinds, qualified names, element UIDs and arbitration UIDs, in order) against values recorded from the current code. It should also check that an invalid declared system Uid still raises from ensureValidUid128 without any entry for that system being appended.

@@ -25,6 +25,52 @@
     //   kernel work → flows.
         public static partial class CoreEngine {
             /// <summary>
+            /// Joins a parent qualified name and a child name with "%s.%s", e.g. project "P" and
+            /// product "Q" give "P.Q". Every qualified name in the entry list is built here.
+            /// </summary>
+            private static string qualifyElementName(string parentQualified, string childName) {
+                return FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), parentQualified, childName);
+            }
+            /// <summary>
+            /// Appends one entry whose element UID is computeUid over the same kind and qualified
+            /// name, and whose arbitration UID is computeUid("arbitration", signature). The kind is
+            /// given once, so the entry kind and the UID kind cannot drift apart.
+            /// </summary>
+            private static void addComputedElementEntry(List<ElementUidEntry> entries, string kind, string qualified, string signature) {
+                entries.Add(new ElementUidEntry(kind, qualified, computeUid(kind, qualified), computeUid("arbitration", signature)));
+            }
+            /// <summary>
+            /// Appends one entry whose element UID is the declared Uid checked by ensureValidUid128.
+            /// ensureValidUid128 runs before anything is appended, so an invalid Uid leaves no
+            /// entry behind for that element.
+            /// </summary>
+            private static void addDeclaredElementEntry(List<ElementUidEntry> entries, string kind, string qualified, string declaredUid, string signature) {
+                string elementUid = ensureValidUid128(kind, qualified, declaredUid);
+                entries.Add(new ElementUidEntry(kind, qualified, elementUid, computeUid("arbitration", signature)));
+            }
+            /// <summary>
+            /// Signature of an element with a type and an optional address, e.g.
+            /// "variable:P.S|type=int|addr=" when the address is None (DefaultArg gives "").
+            /// </summary>
+            private static string typedAddressSignature(string kind, string ownerQualified, string typeName, FSharpOption<string> addressOpt) {
+                return FSharpFunc<string, string>.InvokeFast<string, string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>,Unit,string,string,System.Tuple<string, string, string, string>>("%s:%s|type=%s|addr=%s")), kind, ownerQualified, typeName, Operators.DefaultArg(addressOpt, ""));
+            }
+            /// <summary>
+            /// Dimensions joined with "x", so [3;4] gives "3x4" and an empty list gives "".
+            /// </summary>
+            private static string dimensionSignatureText(FSharpList<int> dimensions) {
+                return string.Join("x", ListModule.Map(FSharpFunc<int, string>.FromConverter((dim) => {
+                    return dim.ToString();
+                }), dimensions));
+            }
+            /// <summary>
+            /// The unrolled works when there are any, otherwise the declared works. For an F# list,
+            /// TailOrNull is null only on the empty list.
+            /// </summary>
+            private static FSharpList<WorkDecl> effectiveWorkList(FSharpList<WorkDecl> declared, FSharpList<WorkDecl> unrolled) {
+                return unrolled.TailOrNull == null ? declared : unrolled;
+            }
+            /// <summary>
             /// Entries go into one mutable List, so the order of the appends below is the order of
             /// the returned list. Qualified names join parent and child with "%s.%s", e.g. project
             /// "P" and product "Q" give "P.Q".
@@ -34,71 +80,68 @@
                 List<ElementUidEntry> entries = new List<ElementUidEntry>();
                 // The project's own UID must already be declared; its arbitration signature is
                 // just "project:" plus the name.
-                string projectUid = ensureValidUid128("project", project.Name, project.Uid);
-                entries.Add(new ElementUidEntry("project", project.Name, projectUid, computeUid("arbitration", ("project:" + project.Name))));
+                addDeclaredElementEntry(entries, "project", project.Name, project.Uid, "project:" + project.Name);
                 // F# lists are walked head by head through TailOrNull until IsEmpty, which keeps
                 // declaration order.
                 for (FSharpList<ProductDecl> _enum = project.Products; !_enum.IsEmpty; _enum = _enum.TailOrNull) {
                     ProductDecl product = _enum.HeadOrDefault;
-                    string productQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), project.Name, product.Name);
+                    string productQualified = qualifyElementName(project.Name, product.Name);
                     // The arbitration signature uses the project name and field count, not the
                     // product name. Two products in one project with equal field counts therefore
                     // get the same arbitration UID.
-                    entries.Add(new ElementUidEntry("product", productQualified, computeUid("product", productQualified), computeUid("arbitration", FSharpFunc<string, int>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>,Unit,string,string,System.Tuple<string, int>>("product:%s|fields=%d")), project.Name, product.Fields.Length))));
+                    addComputedElementEntry(entries, "product", productQualified, FSharpFunc<string, int>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>,Unit,string,string,System.Tuple<string, int>>("product:%s|fields=%d")), project.Name, product.Fields.Length));
                     for (FSharpList<ProductField> _enum2 = product.Fields; !_enum2.IsEmpty; _enum2 = _enum2.TailOrNull) {
                         ProductField field = _enum2.HeadOrDefault;
                         // An ordinal "exclude " prefix (8 chars) is cut before trimming, e.g.
                         // "exclude  Red " becomes "Red" and yields "P.Q.Red". A field "Red" in the
                         // same product yields the same qualified name and UID.
                         string valueToken = (field.Name.StartsWith("exclude ", StringComparison.Ordinal) ? field.Name.Substring(8).Trim() : field.Name.Trim());
-                        string tokenQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), productQualified, valueToken);
+                        string tokenQualified = qualifyElementName(productQualified, valueToken);
                         // The field signature holds the product's qualified name and the field
                         // type, not the token. Fields of one type in one product therefore share
                         // an arbitration UID.
-                        entries.Add(new ElementUidEntry("token_field", tokenQualified, computeUid("token_field", tokenQualified), computeUid("arbitration", FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("token_field:%s|type=%s")), productQualified, field.TypeName))));
+                        addComputedElementEntry(entries, "token_field", tokenQualified, FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("token_field:%s|type=%s")), productQualified, field.TypeName));
                     }
                 }
                 for (FSharpList<SystemDecl> _enum3 = project.Systems; !_enum3.IsEmpty; _enum3 = _enum3.TailOrNull) {
                     SystemDecl system = _enum3.HeadOrDefault;
-                    string systemQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), project.Name, system.Name);
+                    string systemQualified = qualifyElementName(project.Name, system.Name);
                     // Dimensions are joined with "x", so [3;4] gives "3x4" and an empty list gives
                     // "". Example signature: "system:P|kind=active|dims=3x4", which uses the
                     // project name rather than the system name.
-                    entries.Add(new ElementUidEntry("system", systemQualified, ensureValidUid128("system", systemQualified, system.Uid), computeUid("arbitration", FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("system:%s|kind=%s|dims=%s")), project.Name, (system.Kind.IsActiveSystem ? "active" : "passive"), string.Join("x", ListModule.Map(FSharpFunc<int, string>.FromConverter((dim) => {
-                        return dim.ToString();
-                    }), system.Dimensions))))));
+                    string dims = dimensionSignatureText(system.Dimensions);
+                    addDeclaredElementEntry(entries, "system", systemQualified, system.Uid, FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("system:%s|kind=%s|dims=%s")), project.Name, (system.Kind.IsActiveSystem ? "active" : "passive"), dims));
                     for (FSharpList<VariableDecl> _enum4 = system.Variables; !_enum4.IsEmpty; _enum4 = _enum4.TailOrNull) {
                         VariableDecl variable = _enum4.HeadOrDefault;
-                        string variableQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), systemQualified, variable.Name);
+                        string variableQualified = qualifyElementName(systemQualified, variable.Name);
                         // A missing address option becomes "" through DefaultArg, leaving "addr="
                         // empty in the signature.
-                        entries.Add(new ElementUidEntry("variable", variableQualified, computeUid("variable", variableQualified), computeUid("arbitration", FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("variable:%s|type=%s|addr=%s")), systemQualified, variable.TypeName, Operators.DefaultArg(variable.AddressOpt, "")))));
+                        addComputedElementEntry(entries, "variable", variableQualified, typedAddressSignature("variable", systemQualified, variable.TypeName, variable.AddressOpt));
                     }
                     for (FSharpList<ObserveDecl> _enum5 = system.Observes; !_enum5.IsEmpty; _enum5 = _enum5.TailOrNull) {
                         ObserveDecl observe = _enum5.HeadOrDefault;
-                        string observeQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), systemQualified, observe.Name);
-                        entries.Add(new ElementUidEntry("observe", observeQualified, computeUid("observe", observeQualified), computeUid("arbitration", FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("observe:%s|type=%s|addr=%s")), systemQualified, observe.TypeName, Operators.DefaultArg(observe.AddressOpt, "")))));
+                        string observeQualified = qualifyElementName(systemQualified, observe.Name);
+                        addComputedElementEntry(entries, "observe", observeQualified, typedAddressSignature("observe", systemQualified, observe.TypeName, observe.AddressOpt));
                     }
                     for (FSharpList<ApiDecl> _enum6 = system.Apis; !_enum6.IsEmpty; _enum6 = _enum6.TailOrNull) {
                         ApiDecl api = _enum6.HeadOrDefault;
-                        string apiQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), systemQualified, api.Name);
+                        string apiQualified = qualifyElementName(systemQualified, api.Name);
                         // F# None is null at runtime, so ?? falls back to ShortcutRef when
                         // CommandRef is None. DefaultArg then yields "" when both are None.
-                        entries.Add(new ElementUidEntry("api", apiQualified, computeUid("api", apiQualified), computeUid("arbitration", FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("api:%s|cmd=%s|obs=%s")), systemQualified, Operators.DefaultArg(api.CommandRef ?? api.ShortcutRef, ""), Operators.DefaultArg(api.StatusExprOpt, "")))));
-                    }
-                    // For an F# list, TailOrNull is null only on the empty list, so the declared
-                    // Works are used when UnrolledWorks is empty. dtp receives the same entries
-                    // list between the API and flow loops.
-                    dtp(entries, systemQualified, system.UnrolledWorks.TailOrNull == null ? system.Works : system.UnrolledWorks);
+                        addComputedElementEntry(entries, "api", apiQualified, FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,System.Tuple<string, string, string>>("api:%s|cmd=%s|obs=%s")), systemQualified, Operators.DefaultArg(api.CommandRef ?? api.ShortcutRef, ""), Operators.DefaultArg(api.StatusExprOpt, "")));
+                    }
+                    // effectiveWorkList uses the declared Works when UnrolledWorks is empty. dtp
+                    // receives the same entries list between the API and flow loops.
+                    dtp(entries, systemQualified, effectiveWorkList(system.Works, system.UnrolledWorks));
                     for (FSharpList<FlowDecl> _enum7 = system.Flows; !_enum7.IsEmpty; _enum7 = _enum7.TailOrNull) {
                         FlowDecl flow = _enum7.HeadOrDefault;
-                        string flowQualified = FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>,Unit,string,string,System.Tuple<string, string>>("%s.%s")), systemQualified, flow.Name);
+                        string flowQualified = qualifyElementName(systemQualified, flow.Name);
                         // %b prints "true" or "false", e.g. "flow:P.S.F|origin=true|links=2".
-                        entries.Add(new ElementUidEntry("flow", flowQualified, ensureValidUid128("flow", flowQualified, flow.Uid), computeUid("arbitration", FSharpFunc<string, bool>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<bool, FSharpFunc<int, string>>>,Unit,string,string,System.Tuple<string, bool, int>>("flow:%s|origin=%b|links=%d")), systemQualified, flow.IsOrigin, flow.Links.Length))));
+                        addDeclaredElementEntry(entries, "flow", flowQualified, flow.Uid, FSharpFunc<string, bool>.InvokeFast<int, string>(PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<bool, FSharpFunc<int, string>>>,Unit,string,string,System.Tuple<string, bool, int>>("flow:%s|origin=%b|links=%d")), systemQualified, flow.IsOrigin, flow.Links.Length));
                         // The same unrolled-or-declared choice is made for each flow's works,
                         // scoped under the flow's qualified name and handed over right after that
                         // flow's entry.
-                        dtp(entries, flowQualified, flow.UnrolledWorks.TailOrNull == null ? flow.Works : flow.UnrolledWorks);
+                        dtp(entries, flowQualified, effectiveWorkList(flow.Works, flow.UnrolledWorks));
                     }
                 }
                 // The List is copied into an F# list in the same order.
